When the saved watch list file cannot be read at startup, for example because a save broke off halfway, the program logs the error and starts with no lists at all. The next save then writes that empty set over the file, and everything the user had stored is gone for good. Please let the lists survive one bad file: if it cannot be read, start with the lists from the last time it loaded properly. A second file in the user's folder is acceptable. A missing file should still be seeded from the built-in default as now, and failing to keep the spare copy must not stop startup.

The static constructor sets fname, seeds a missing file from the embedded default, and then deserializes whatever is there. Any exception in that read goes to the log and sets oppitems to null, and a file that holds some other type ends as null as well through the "as" cast. A few lines further down, null becomes a new, empty dictionary. So an unreadable file and a user without any lists look exactly alike from that point on.

That would only be a nuisance if the file were left alone, but saving opens it with FileMode.Create, which truncates it, and then rewrites the whole dictionary. After a failed load the dictionary is empty, so the next save replaces a damaged file with a valid, empty one. The same truncation is also a likely way for the damage to arise: the old content is gone before the first new byte is serialized, so a save that breaks off in between leaves a file that no longer deserializes.

The content matters to the user. The opportunity finder keeps its saved searches here, reads the names with GetWL and splits the stored text on "||", so each entry is a set of search settings that someone has put together by hand. Losing all of them to one broken write is out of proportion, and a spare copy of a small file costs next to nothing.

What I want is a copy that is known to be good. The simplest moment to take it is directly after the main file has deserialized into the dictionary, because only then is it proven readable. So the constructor copies fname to opplis.bak in the same folder once the read has succeeded, and falls back to that copy when the read yields null. Saving never touches the copy, which means a broken save cannot harm it.

The obvious alternative is to take the copy in SaveOpplis, just before the file is truncated. That keeps a fresher version, but it has a trap: after a start from the backup, the main file is still the damaged one, and the first save would copy the damage over the only good version before writing the new file. Avoiding that needs a flag remembering how the load went. Writing to a temporary file and swapping it in would make broken saves rarer, yet it does nothing for a file that is damaged in any other way. Copying at load covers both cases with less machinery. The price is that the fallback goes back to the last good start, not to the last save, and I accept that.

Both files have to be read in the same way, so the reading moves out of the constructor into a private method that takes a path. It keeps the same formatter, the same binder and the same logging, and returns null for an exception as well as for another type. The constructor then needs only one test for failure. A damaged backup also gives null, and the existing check still turns that into an empty dictionary, so the class always starts usable.

Take a user with two saved lists whose opplis.dat has been cut to zero bytes. Under the present lines Deserialize throws, oppitems becomes null and then an empty dictionary, so GetWL returns zero names and the next save makes that permanent. With the new lines the first read returns null, opplis.bak from the previous start is read, and both lists are back; the next save writes them into opplis.dat again. With a healthy file of three lists, the result is three lists before and after, and the only difference is that opplis.bak now holds the same content.

The copy step can fail by itself, for instance on a full disk or in a folder without write access. The lists are already in memory at that point, and an exception escaping a static constructor would make the whole class unusable, so the copy has its own try block and only logs. If the main file is merely locked at startup, the backup is loaded too, and a later save may then put slightly older lists in its place. Today that same situation ends with an empty file, so this is still an improvement.

I consult the backup only when opplis.dat exists and cannot be read. Someone who deletes the file to start afresh should get the seeded default as before and not have old lists reappear. The seeded file then loads like any other and becomes the new backup, which is consistent with the rule that the copy mirrors the last file that loaded.

Tests should pin four starts: a good file, which loads and leaves an identical opplis.bak; a truncated file with a good backup, which yields the backup's entries; a truncated file with no backup or a broken one, which yields an empty, non-null dictionary; and a missing file beside an existing backup, where the backup's lists must not appear. Since the loading sits in a static constructor, each case probably needs its own process or application domain.

@@ -27,6 +27,10 @@
         /// Full path of the user's opplis.dat; set here and again on every save.
         /// </summary>
         private static string fname;
+        /// <summary>
+        /// Full path of opplis.bak, a copy of the last opplis.dat that loaded; set only at load.
+        /// </summary>
+        private static string bakname;
 
         /// <summary>
         /// Class constructor.
@@ -37,6 +41,7 @@
             // Order matters: the path is set first, a missing file is seeded from the embedded
             // default, and only then is the file read.
             fname = LoginManager.UserPath + "\\opplis.dat";
+            bakname = LoginManager.UserPath + "\\opplis.bak";
             if (!File.Exists(fname))
             {
                 GetEmbeddedResource();
@@ -44,28 +49,29 @@
             ;
             if (File.Exists(fname))
             {
-                try
-                {
-                using (FileStream fs = new FileStream(fname, FileMode.Open, FileAccess.Read))
-                {
-                    BinaryFormatter bf = new BinaryFormatter();
-                    // The binder limits deserialization to the dictionary's own types; any other
-                    // type name in the file throws and aborts the load.
-                    bf.Binder = new OpplisBinder();
-                    // An exception thrown here is logged and the class starts empty. If the file
-                    // deserializes to anything other than the dictionary, the "as" cast yields null.
-                    oppitems = bf.Deserialize(fs) as Dictionary<string, string>;
-                }
-                }
-                catch (Exception ex)
-                {
-                    Logs.Write(ex);
-                    oppitems = null;
+                oppitems = ReadOpplis(fname);
+                if (oppitems != null)
+                {
+                    // The file has just proved readable, so it is safe to replace the backup.
+                    try
+                    {
+                        File.Copy(fname, bakname, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The lists are loaded already; a missing backup must not stop the start.
+                        Logs.Write(ex);
+                    }
+                }
+                else if (File.Exists(bakname))
+                {
+                    // The next save overwrites the unreadable file with these lists.
+                    oppitems = ReadOpplis(bakname);
                 }
             }
             ;
-            // Whether the file is absent, has no embedded default, or holds another type, the
-            // class always starts with a usable, empty list set.
+            // If the file is absent and has no embedded default, or neither the file nor the
+            // backup can be read, the class still starts with a usable, empty list set.
             if ((oppitems == null))
             {
                 oppitems = new Dictionary<string, string>();
@@ -98,7 +104,8 @@
                 }
 
                 // FileMode.Create truncates any existing file, and the whole dictionary is
-                // rewritten each time.
+                // rewritten each time. The backup is left alone here, so it outlives a save that
+                // breaks off halfway.
                 using (FileStream fs = new FileStream(fname, FileMode.Create, FileAccess.Write))
                 {
                     BinaryFormatter bf = new BinaryFormatter();
@@ -141,6 +148,33 @@
                 // Logged under the "WList" tag; the constructor then finds no file and starts
                 // empty.
                 AppLogs.Logs.Write(ex, "WList");
+            }
+        }
+
+        /// <summary>
+        /// Reads the watch lists from the given .dat or backup file.
+        /// </summary>
+        /// <param name="path">full path of the file</param>
+        /// <returns>the watch lists, or null if the file does not hold readable ones</returns>
+        private static Dictionary<string, string> ReadOpplis(string path)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    BinaryFormatter bf = new BinaryFormatter();
+                    // The binder limits deserialization to the dictionary's own types; any other
+                    // type name in the file throws and aborts the load.
+                    bf.Binder = new OpplisBinder();
+                    // If the file deserializes to anything other than the dictionary, the "as"
+                    // cast yields null.
+                    return bf.Deserialize(fs) as Dictionary<string, string>;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logs.Write(ex);
+                return null;
             }
         }
 
